When the service program fails to come up, the test helper throws but leaves behind a program that is still running after the wait. It keeps its port and working folder for the rest of the test run, and no caller has an object to dispose. The error can also lack the program's last lines, often the very ones that explain why it ended. A failed start should leave no process running, and its error should carry everything the program wrote and say whether it ended by itself, with which exit code, or was still running. Successful starts must work as today.

The constructor starts the process, hooks both output streams and waits up to 60000 ms until either the text "EVDERIX em execução" shows up or the process has exited. If the text is missing it throws, and that is where two things go wrong. Both only matter when a start fails, which is exactly when whoever runs the tests depends most on this class.

The first problem is ownership. Callers write `using (var service = new Service(...))` or keep the service in a field and dispose it later, and neither helps if the constructor throws: the assignment never happens, so `Dispose` is never called. A program that hangs before announcing itself therefore outlives the test. The same holds if `Modules.Until` throws on a timeout instead of returning; I have not checked which it does, so the cleanup has to cover both.

The second problem is a race. `HasExited` becomes true as soon as the process is gone, while its lines arrive through asynchronous handlers. Take a program that writes "cannot open config" to standard error and ends with code 1. Today the wait can finish on `HasExited` before the handler has run, and the message is then just "service did not start:" with nothing below it. With the new lines the constructor waits for both streams to end first, so the message reads "service did not start (it ended with exit code 1):" followed by "cannot open config".

For the cleanup I put the wait in a `try` with a `finally` that calls `Dispose` unless the start succeeded. A `catch` that rethrows would also do, but the `finally` treats an exception from the wait and an ordinary failed check alike, and lets the former pass through unchanged. `Dispose` already kills, waits up to 5000 ms and swallows the exception `Kill` raises on a process that has ended, so it is safe here. The state of the process has to be read before that call, otherwise a hung program would look as if it had ended by itself.

For the output, the obvious choice is `WaitForExit()` without a timeout, which also waits for redirected streams. I avoid it because it has no limit: if the program has started a child that inherited the pipes, the tests would hang on the failure path. The handlers already receive a null `Data` when a stream ends, so I use that as the signal, with one event per stream and at most 5000 ms for each. Setting an event twice is harmless, whereas a shared countdown would throw on a surplus signal inside a handler thread.

A side effect is that the null no longer goes to `AppendLine`. At present each stream end adds an empty line to `Output`; afterwards `Output` holds only lines the program really wrote, including blank ones, since those arrive as an empty string and not as null. I don't expect a test to depend on the trailing blank lines. The start text is needed in two checks, so it becomes a constant and the two cannot drift apart.

Consider the hung case too. A program that prints "loading" and then blocks gives, if the wait returns on timeout, an exception holding "loading" while the process lives on. Under the new lines the state is recorded as still running, the process is killed, the streams close, and the exception says so above "loading". When the text does appear, `started` is true, nothing is killed, no stream is waited for, and the constructor returns as it does now. The working folder stays on disk after a failure, which is useful for looking into it.

A test should pin down a start that ends early: the exception should contain the exit code and the last line written to standard error. A second one, with a program that never announces itself, should check that no process remains once the constructor has thrown. That one is slow because of the 60000 ms wait, so it probably belongs outside the normal run. The existing tests cover the successful path.

@@ -8,6 +8,7 @@
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.Text;
+using System.Threading;
 using Lorrara.EVDERIX.Lib;
 
 namespace EVDERIX.Tests.Support
@@ -23,6 +24,8 @@
         public readonly string Rest, Soap;
         private readonly Process process;
         private readonly StringBuilder output = new StringBuilder();
+        private readonly ManualResetEventSlim outputEnd = new ManualResetEventSlim(), errorEnd = new ManualResetEventSlim();
+        private const string Running = "EVDERIX em execução";
 
         public Service(string[] modules, params string[] args)
         {
@@ -43,13 +46,32 @@
             var start = new ProcessStartInfo("mono", "Lorrara.EVDERIX.Service.exe --asProgram " + string.Join(" ", args))
             { WorkingDirectory = Dir, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             process = Process.Start(start);
-            process.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
-            process.ErrorDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
-            process.BeginOutputReadLine();
-            process.BeginErrorReadLine();
-            Modules.Until(() => Output.Contains("EVDERIX em execução") || process.HasExited, 60000);
-            if (!Output.Contains("EVDERIX em execução"))
-                throw new Exception("service did not start:\n" + Output);
+            process.OutputDataReceived += (s, e) => Collect(e.Data, outputEnd);
+            process.ErrorDataReceived += (s, e) => Collect(e.Data, errorEnd);
+            var started = false;
+            string state = null;
+            try
+            {
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+                Modules.Until(() => Output.Contains(Running) || process.HasExited, 60000);
+                started = Output.Contains(Running);
+                if (!started)
+                    state = process.HasExited ? "it ended with exit code " + process.ExitCode : "it was still running";
+            }
+            finally
+            {
+                // No caller gets an object to dispose when the constructor throws.
+                if (!started)
+                    Dispose();
+            }
+            if (!started)
+            {
+                // The last lines can arrive after the process has ended.
+                outputEnd.Wait(5000);
+                errorEnd.Wait(5000);
+                throw new Exception("service did not start (" + state + "):\n" + Output);
+            }
         }
 
         public string Output { get { lock (output) return output.ToString(); } }
@@ -101,6 +123,15 @@
             }
         }
 
+        /// <summary>Keeps a line the program wrote; a null line is the end of its stream.</summary>
+        private void Collect(string line, ManualResetEventSlim end)
+        {
+            if (line == null)
+                end.Set();
+            else
+                lock (output) output.AppendLine(line);
+        }
+
         public void Dispose()
         {
             try { process.Kill(); process.WaitForExit(5000); } catch { }
